The bullet's damage collider accepts whatever attack and area values it is given, and some of them make no sense. A negative attack, which a strong enough damage debuff can produce, is passed straight to the target's TakeDamages, so a hit may heal a monster or boss. An aoe of zero gives the collider a radius of zero, and a negative aoe gives a negative radius, so the bullet probably never registers a hit at all. Hits should never heal. A bullet with no usable aoe should still collide using the size its collider was built with.

Today SetAtk stores its argument unchanged, and every monster and boss branch of OnTriggerEnter2D passes that value to TakeDamages. SetAoeBoom sets circleCollider.radius to 0.03f * size with no check. BulletManager computes the attack as bullet.atk plus bullet.atk * buffDame / 100, cast to int. It passes bullet.aoe unchanged. Nothing between those values and the collider keeps them in a sensible range.

Take a bullet with atk 50 under a buffDame of -150. The caller computes 50 + 50 * -150 / 100 = -25, and SetAtk stores -25. On the next monster hit, TakeDamages(-25) runs. Depending on how the damage side subtracts, that probably raises the target's health. After the change SetAtk stores 0, so the hit still counts but deals nothing. An attack of 50 with no debuff still stores 50, so normal callers see no difference.

For the radius, an aoe of 10 gives 0.3 before and after the change. An aoe of 0 currently gives 0. A zero-radius circle is probably treated as touching nothing, so such a bullet flies through everything. An aoe of -10 gives -0.3, which the physics engine cannot sensibly use either. After the change, any size of zero or less puts the collider back to the radius it had before SetAoeBoom first touched it. That is the size the bullet was built with.

That radius has to be captured before the first SetAoeBoom call. Bullets are probably pooled, so SetAoeBoom may run many times on the same collider. If I read circleCollider.radius when a zero aoe arrives, I would get whatever the previous aoe left behind, such as 0.3, and not the authored value. So the original radius is saved the first time SetAoeBoom runs, before it assigns anything, whatever the size. A saved flag records that this has happened. A small private helper does the capture lazily and returns the stored value. Both paths of SetAoeBoom call it.

I capture lazily and not in Awake on purpose. The component is also created at runtime through AddComponent, with its serialized fields filled in afterwards. Awake would run before circleCollider is assigned and would throw. Lazy capture only needs the collider to exist by the time BulletManager configures the bullet, which is already required today.

I clamp inside SetAtk and SetAoeBoom, not in BulletManager. This class is the last stop before damage is dealt, and it has more than one creator. Guarding here covers every path without changing how the caller computes its values. For the zero-aoe case I considered a fixed minimum radius, such as one aoe unit. That would be an arbitrary tiny number unrelated to the bullet's sprite. The authored radius reflects what the bullet was designed to hit with. I leave atk at exactly 0 for negative inputs and do not skip the hit. The bullet still posts Hit_Effect and is still retired on contact, which matches the unbuffed behaviour except for the damage amount.

The doc comment on the atk field gets a line saying the value is never negative. The new fields get their own short comments. The comment in SetAoeBoom keeps its worked example and adds why a non-positive aoe falls back. The file header now says how both setters treat out-of-range input. Reset_Data stays empty. The saved radius belongs to the collider, not to one flight of the bullet, so it should survive reuse.

A test should do several things. Call SetAtk(-25), trigger a monster, and expect TakeDamages(0). Call SetAoeBoom(10) and expect a radius of 0.3. Then call SetAoeBoom(0) on the same object and expect the radius the collider had before the first call, not 0.3 and not 0. Call SetAoeBoom(-5) as the very first call and expect the authored radius to stay as it is. Positive attacks and positive aoe values must give the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Acts as the damage collider of a player bullet. BulletManager sets its attack and its area
- * radius through SetAtk and SetAoeBoom. On a trigger it damages a monster or a tagged boss, or
+ * radius through SetAtk and SetAoeBoom. A negative attack counts as zero, and an aoe of zero or
+ * less keeps the radius the collider had before the first SetAoeBoom call. On a trigger it
+ * damages a monster or a tagged boss, or
  * destroys a boss bullet or missile. Unless the parent BulletManager has isIgnore set, it then
  * retires the whole bullet through Deactive.
  */
@@ -18,23 +20,56 @@
 
     /// <summary>
     /// Stays zero until SetAtk is called, so hits before that deal no damage.
+    /// Never negative, so a hit cannot heal its target.
     /// </summary>
     int atk;
 
+    /// <summary>
+    /// Radius the collider had before SetAoeBoom first changed it, used when the aoe gives no
+    /// usable radius.
+    /// </summary>
+    float baseRadius;
+    bool baseRadiusSaved;
+
     public void SetAtk(int _atk)
     {
+        // A heavy damage debuff can push the attack below zero; TakeDamages would then heal.
+        if (_atk < 0)
+        {
+            _atk = 0;
+        }
         atk = _atk;
     }
 
     public void SetAoeBoom(int size)
     {
         // Each aoe unit adds 0.03 to the radius; for example an aoe of 10 gives a radius of 0.3.
+        // An aoe of zero or less would leave a collider that touches nothing, so the bullet keeps
+        // the radius its collider had before the first call.
+        if (size <= 0)
+        {
+            circleCollider.radius = BaseRadius();
+            return;
+        }
+        BaseRadius();
         circleCollider.radius = 0.03f * size;
     }
 
     public void Reset_Data()
     {
         
+    }
+
+    // Remembers the radius the collider had before SetAoeBoom first changed it, so a pooled
+    // bullet reused with no usable aoe still falls back to its own size.
+    float BaseRadius()
+    {
+        if (!baseRadiusSaved)
+        {
+            baseRadius = circleCollider.radius;
+            baseRadiusSaved = true;
+        }
+        return baseRadius;
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
